The HUD's animations do not behave when they are triggered again. Crit and headshot popups only grow the first time a pooled copy is used; after that they appear already enlarged. Multikill popups are hidden but never handed back to the pool, so every streak takes another copy. A mission title shown while an earlier one is still fading gets hidden early, and the score counter and progress bar can be driven by two animations at once. Each animation should look the same every time, and a new one should cleanly replace the one it follows. Positions, timings and score bonuses must stay as they are.

The HUD plays the same few animations over and over during a mission, so what matters is how each behaves the second time. Only the health bar takes care of that today: it remembers its tween in updateHpUiTween and kills it before starting another. The score counter, the progress bar, the mission title and the pooled popups each start tweens and forget them, or leave an object changed when the tween is over. That is one weakness in several forms, and I want to settle it with one set of rules for the whole HUD.

The clearest fault is in the crit and headshot popups. Both spawn a pooled object, set its Image to white, place it, and tween its scale to 1.2 while it fades and rises. The colour and position are set on each spawn, but the scale never is. When the object is despawned it still carries the scale of 1.2, and nothing in these methods puts it back.

Take a Crit prefab whose own scale is 1. The first use goes from 1 to 1.2 over 0.75 s, which is the intended pop. When that same object comes back from the pool, its tween runs from 1.2 to 1.2, so it shows no growth at all. How often a player sees the pop therefore depends on how many copies the pool has created, which is nothing anyone chose. With the new code the scale is back at 1 before the object is despawned, so the second use runs from 1 to 1.2 like the first.

The multikill popup has a different gap. At the end of its move it calls SetActive(false) on its game object and never calls Despawn. As far as the pool is concerned, that copy is still in use, so it cannot be offered to the next Spawn. Three streaks in a mission leave three hidden copies behind, and if the pool has an instance limit, the limit can eventually be reached with nothing on screen.

Simply swapping SetActive(false) for Despawn would expose a second problem. The number and imageMulti are both faded to zero, and nothing here restores their alpha, so a reused popup would be invisible. Returning the object and restoring its look have to happen together. That is why I want one shared routine to play all three kinds of popup and take care of the finish.

I considered resetting the scale to Vector3.one at spawn, as the colour is already reset to white. That would hard-code a guess about how the prefabs are set up; a Headshot prefab built at 0.8 would suddenly start larger than it does now. Recording the scale and colours before the animation begins and writing them back at the end needs no such guess. The first use looks exactly as today, and each later use starts from the same state.

The routine groups the move, the scale and the fades in one DOTween sequence, with the move keeping its OutBack ease and the others their default ease. They have equal durations, so they still run side by side. The benefit is a single completion point: when the sequence is done, every part has written its last value, and only then are the scale and colours restored and the object despawned. Since all this happens in one callback, the restored popup does not get a frame on screen before it goes back.

Positions and timings carry over unchanged. On a 1334-wide screen a crit still rises from y 375 to 475 in 0.75 s, and a multikill still travels from two-thirds of the height to the full height in 1.5 s. The multikill popup has no scale animation today, so it passes its own current scale as the target and keeps its size. The bonus of 5 per kill and the call to UpdateGold after it are not affected.

The mission title is the case where overlap does real damage. Its scale tween starts a 3 s fade on completion, and that fade deactivates the text. Suppose the title is shown at 0 s and again at 2 s. The first fade is still running, keeps writing alpha over the fresh white, and deactivates the text at 3.5 s, only 1.5 s into the second showing. Under the new code the first animation is killed at 2 s and the second runs its full 3.5 s, ending at 5.5 s.

For that to work the whole title animation has to be one thing that can be stopped. The present form nests the fade inside a completion callback, so holding the scale tween alone would not help once the fade has begun. A sequence with the scale followed by the fade has the same timing, and killing it stops whichever stage is active.

The score counter overlaps more quietly. If scoreInGame is 15 and then becomes 25 at 0.2 s, one tween heads for 15 while another heads for 25, and both assign Score on the same frames until the first ends. What the label shows depends on the order in which the tweens are updated, and anything reading Score in between may get the older animation's value. Killing the first leaves Score wherever it had reached, and the next tween starts from there and ends at 25. No points are lost, because the target is read from scoreInGame on each call.

The progress bar has the same overlap over 0.75 s, and its tween is nearly identical to the health bar's. I move the sliding into one small method used by both, which reads the bar's current x when called. The health bar keeps its SetUpdate(true), so it still animates independently of the time scale, and the progress bar still does not. The kill-and-clear step becomes a small helper too, so the four remembered tweens follow the same rule.

The public methods keep their names and parameters, so gameplay code calls them as before. Two things still need checking outside this class. The shared routine treats number and imageMulti as UI graphics, which they probably are given how they are faded today. The Multikill component should also not depend on staying checked out of the pool; I expect it only holds those two references.

A play mode test should spawn a crit, let it finish, spawn it again from a pool of one, and check that the scale begins at the same value both times. A second should run two streaks one after the other and check that the pool reuses the same Multikill copy with its number fully opaque. Others should show the title again at 2 s and check that it is still active at 4 s, and call UpdateGold twice within 0.5 s and check that Score settles on the later total.

@@ -61,7 +61,13 @@
     }
 
     Camera cam;
+    const string popupPoolName = "SpawnTextIngame";
+    // Each HUD animation keeps its latest tween here, so that a new call replaces the running one
+    // instead of playing beside it.
     DG.Tweening.Tween updateHpUiTween;
+    DG.Tweening.Tween updateGoldTween;
+    DG.Tweening.Tween updateProgressTween;
+    DG.Tweening.Tween missionTitleTween;
     List<int> listEnemyNotWatchYet;
     private bool isInit;
     public void Init()
@@ -127,10 +133,12 @@
         // The title pops from 70% to full size in 0.5 s, then fades over 3 s and is deactivated.
         // Its colour is reset to white first so that a title faded out earlier becomes visible
         // again.
-        missionRect.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-        {
-            missionDescriptionTxt.DOFade(0f, 3f).OnComplete(() => missionDescriptionTxt.gameObject.SetActive(false));
-        });
+        // A title that is still playing is stopped, because its fade would hide this one early.
+        KillTween(ref missionTitleTween);
+        missionTitleTween = DOTween.Sequence()
+            .Append(missionRect.DOScale(Vector3.one, 0.5f))
+            .Append(missionDescriptionTxt.DOFade(0f, 3f))
+            .OnComplete(() => missionDescriptionTxt.gameObject.SetActive(false));
     }
 
     void CheckEnemyInWaveDetailButton(List<int> listEnemiesId)
@@ -172,31 +180,25 @@
     {
         // Tweens the visible Score from its current value to scoreInGame over 0.5 s; the int
         // getter and setter round each step.
-        DOTween.To(() => Score, (x) => { Score = x; }, scoreInGame, duration);
+        // A count that is still running is stopped where it is, and the new one goes on from there.
+        KillTween(ref updateGoldTween);
+        updateGoldTween = DOTween.To(() => Score, (x) => { Score = x; }, scoreInGame, duration);
     }
 
     public void UpdateHpUI()
     {
         // The running tween is killed first so that two quick hits do not animate the bar at the
         // same time.
-        if (updateHpUiTween != null)
-        {
-            updateHpUiTween.Kill();
-        }
-        float value = healthBar.localPosition.x;
+        KillTween(ref updateHpUiTween);
         // The bar slides left by 649 units in proportion to missing health. With maxHealth 100 and
         // health 75, the end is start − 649×25/100 = start − 162.25.
         float endValue = hpBarStartPos - 649f * (PlayerControl.instance.maxHealth - PlayerControl.instance.health) / PlayerControl.instance.maxHealth;
-        updateHpUiTween = DOTween.To(() => value, (x) =>
-        {
-            value = x;
-        }, endValue, 0.5f).OnUpdate(() => { healthBar.localPosition = new Vector2(value, healthBar.localPosition.y); })
-            .SetUpdate(true);
+        // SetUpdate(true) keeps this bar moving whatever the time scale is.
+        updateHpUiTween = SlideBar(healthBar, endValue, 0.5f).SetUpdate(true);
     }
 
     public void UpdateProgressBar()
     {
-        float value = progressBar.localPosition.x;
         float endValue = 0f;
         if (!SingletonMono<GameManager>.instance.isDailyMission)
         {
@@ -209,36 +211,81 @@
             endValue = progressBarStartPos - 404f * SingletonMono<ControlDailyMission>.instance.numberOfEnemiesSpawned / SingletonMono<ControlDailyMission>.instance.maxNumberOfEnemies;
         }
 
-        DOTween.To(() => value, (x) =>
+        KillTween(ref updateProgressTween);
+        updateProgressTween = SlideBar(progressBar, endValue, 0.75f);
+    }
+
+    /// <summary>
+    /// Slides a bar horizontally from where it is now to endValue. The caller keeps the returned
+    /// tween, so that it can be stopped before the next slide.
+    /// </summary>
+    DG.Tweening.Tween SlideBar(RectTransform bar, float endValue, float time)
+    {
+        float value = bar.localPosition.x;
+        return DOTween.To(() => value, (x) =>
         {
             value = x;
-        }, endValue, 0.75f).OnUpdate(() => { progressBar.localPosition = new Vector2(value, progressBar.localPosition.y); });
+        }, endValue, time).OnUpdate(() => { bar.localPosition = new Vector2(value, bar.localPosition.y); });
+    }
+
+    void KillTween(ref DG.Tweening.Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     public void ShowCriticalText(float posX)
     {
-        Transform crit = PoolManager.Pools["SpawnTextIngame"].Spawn("Crit");
-        crit.GetComponent<Image>().color = Color.white;
+        ShowHitText("Crit", posX);
+    }
+
+    public void ShowHeadshotText(float posX)
+    {
+        ShowHitText("Headshot", posX);
+    }
+
+    void ShowHitText(string prefabName, float posX)
+    {
+        Transform popup = PoolManager.Pools[popupPoolName].Spawn(prefabName);
+        Image image = popup.GetComponent<Image>();
+        image.color = Color.white;
         // The height is scaled by Screen.width/1334. On a 1334-wide screen the text rises from y
         // 375 to 475; on a 667-wide screen it rises from 187.5 to 237.5.
-        crit.position = new Vector2(posX, 375f * Screen.width / 1334);
-        crit.DOScale(new Vector3(1.2f, 1.2f), 0.75f);
-        crit.GetComponent<Image>().DOFade(0f, 0.75f);
-        // The text scales up, fades and rises over the same 0.75 s, and is returned to the pool
-        // when the move completes.
-        crit.DOMove(new Vector3(posX, 475f * Screen.width / 1334), 0.75f).SetEase(Ease.OutBack)
-            .OnComplete(() => PoolManager.Pools["SpawnTextIngame"].Despawn(crit));
-    }
-
-    public void ShowHeadshotText(float posX)
-    {
-        Transform headshot = PoolManager.Pools["SpawnTextIngame"].Spawn("Headshot");
-        headshot.GetComponent<Image>().color = Color.white;
-        headshot.position = new Vector2(posX, 375f * Screen.width / 1334);
-        headshot.DOScale(new Vector3(1.2f, 1.2f), 0.75f);
-        headshot.GetComponent<Image>().DOFade(0f, 0.75f);
-        headshot.DOMove(new Vector3(posX, 475f * Screen.width / 1334), 0.75f).SetEase(Ease.OutBack)
-            .OnComplete(() => PoolManager.Pools["SpawnTextIngame"].Despawn(headshot));
+        popup.position = new Vector2(posX, 375f * Screen.width / 1334);
+        PlayFloatingText(popup, new Vector3(posX, 475f * Screen.width / 1334), new Vector3(1.2f, 1.2f), 0.75f, image);
+    }
+
+    /// <summary>
+    /// Moves, scales and fades a spawned popup over the same time, then returns it to the pool with
+    /// the scale and colours it had when this was called, so that its next use starts the same way.
+    /// </summary>
+    void PlayFloatingText(Transform popup, Vector3 endPosition, Vector3 endScale, float time, params Graphic[] fadingGraphics)
+    {
+        Vector3 startScale = popup.localScale;
+        Color[] startColors = fadingGraphics.Select(graphic => graphic.color).ToArray();
+
+        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        sequence.Append(popup.DOMove(endPosition, time).SetEase(Ease.OutBack));
+        sequence.Join(popup.DOScale(endScale, time));
+        foreach (Graphic graphic in fadingGraphics)
+        {
+            sequence.Join(graphic.DOFade(0f, time));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            // Pooled objects keep whatever the tweens left on them, so the look is restored before
+            // the popup is handed back.
+            popup.localScale = startScale;
+            for (int i = 0; i < fadingGraphics.Length; i++)
+            {
+                fadingGraphics[i].color = startColors[i];
+            }
+            PoolManager.Pools[popupPoolName].Despawn(popup);
+        });
     }
 
     public void CheckMultiKill()
@@ -251,16 +298,16 @@
             float offsetY = GetComponent<RectTransform>().sizeDelta.y;
 
             SingletonMono<AchievementManager>.instance.AddProgressToAchievement("The Multi Death", 1);
-            Transform multi = PoolManager.Pools["SpawnTextIngame"].Spawn("Multikill");
+            Transform multi = PoolManager.Pools[popupPoolName].Spawn("Multikill");
+            Multikill popup = multi.GetComponent<Multikill>();
+            popup.number.text = multiKill.ToString();
             // The popup starts at the horizontal centre and two-thirds up this RectTransform's
             // size, and floats to its full height. Both axes are scaled by Screen.width/1334.
-            multi.position = new Vector2(((offsetX / 2) * Screen.width / 1334), (offsetY * 2 / 3) * Screen.width / 1334);
-            multi.GetComponent<Multikill>().number.text = multiKill.ToString();
-            multi.GetComponent<Multikill>().number.DOFade(0, 1.5f);
-            multi.GetComponent<Multikill>().imageMulti.DOFade(0, 1.5f);
-            multi.DOMove(new Vector3(((offsetX / 2) * Screen.width / 1334), (offsetY) *
-                                                                            Screen.width / 1334), 1.5f)
-                .SetEase(Ease.OutBack).OnComplete(() => multi.gameObject.SetActive(false));
+            float centerX = (offsetX / 2) * Screen.width / 1334;
+            multi.position = new Vector2(centerX, (offsetY * 2 / 3) * Screen.width / 1334);
+            // Its own scale is passed as the target, so this popup keeps its size while it floats.
+            PlayFloatingText(multi, new Vector3(centerX, offsetY * Screen.width / 1334), multi.localScale, 1.5f,
+                popup.number, popup.imageMulti);
             scoreInGame += 5 * multiKill;
             UpdateGold();
         }
